The host test sends a single non-numeric wait and then quits, so it never shows that the host keeps reading commands after answering a bad one. A second bad wait, or any later command after the first error, could go unanswered and the test would still pass. Please cover a run with several bad waits in a row. Each should get its own answer, in the order sent, and the host should still exit cleanly.

The current host test starts the host process with `dotnet host.dll` and redirects stdin and stdout. It writes "wait soon\nquit\n", closes the input, reads all output, waits for exit and then checks two things: the exit code is 0, and the output contains "! The input string 'soon' was not in a correct format." The test name promises that the host "goes on" after the bad wait. The only proof of that is the trailing quit. A host that answered the first error and then stopped reading, or skipped the next line, might still exit with 0 once stdin closes. So the "goes on" half of the name is only weakly pinned.

I want a second case that sends two bad waits before quit: "wait soon\nwait later\nquit\n". Under that input the output should hold both "! The input string 'soon' was not in a correct format." and "! The input string 'later' was not in a correct format.", with the 'soon' line first. The order check matters. The host probably handles one line at a time and writes its answer before reading the next, so the order of answers should follow the order of commands. I check it by comparing the positions of the two messages in the output. I keep to words made only of letters. A value like "1.5" might parse or not depending on which numeric parse the host uses, and I don't want the test to depend on that.

Starting the process, feeding input, reading output and checking the exit code would now appear twice. So I'm moving that into one static helper that takes the input text, asserts an exit code of 0 and returns the output. The existing test then just calls the helper with its old input and keeps its `Assert.Contains` on the 'soon' message. The exit-code check still runs for both tests, only from inside the helper, so neither test loses a check. I'm placing the helper next to the constructor and `Dispose`, rather than at the bottom. The host tests don't touch `GameSession` or `PlayerLoop`, and the helper doesn't either, so the per-test setup doesn't affect it.

A few edge cases. `ReadToEnd` is called before `WaitForExit`, as it is now, so a chatty host can't deadlock on a full stdout pipe. The helper keeps that order. The helper redirects only stdin and stdout, as the current code does, so error text written to stderr still isn't captured. That matches the present behaviour and is fine for these messages, which the existing assertion already expects on stdout. If the host ever dropped the second error, the new test would fail. If it printed the answers out of order, the test would fail on the order check and show the full output.

For comparison: with the current lines, "wait soon\nquit\n" gives an output that contains the single 'soon' message and exit code 0. With the new test, "wait soon\nwait later\nquit\n" has to give an output where the 'soon' message comes first, the 'later' message appears at a higher index, and the exit code is still 0.

@@ -29,6 +29,21 @@
         {
             GUIPopups.afterShow -= _shownPopups.Add;
             PlayerLoop.Reset();
+        }
+
+        // feeds the given commands to the host, waits for it to end cleanly and returns what it wrote
+        static string RunHost(string input)
+        {
+            var start = new ProcessStartInfo("dotnet", "host.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+            using (var host = Process.Start(start))
+            {
+                host.StandardInput.Write(input);
+                host.StandardInput.Close();
+                var output = host.StandardOutput.ReadToEnd();
+                host.WaitForExit();
+                Assert.Equal(0, host.ExitCode);
+                return output;
+            }
         }
 
         [Fact]
@@ -84,16 +99,18 @@
         [Fact]
         public void TheHostAnswersAWaitThatIsNoNumberAndGoesOn()
         {
-            var start = new ProcessStartInfo("dotnet", "host.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
-            using (var host = Process.Start(start))
-            {
-                host.StandardInput.Write("wait soon\nquit\n");
-                host.StandardInput.Close();
-                var output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                Assert.Equal(0, host.ExitCode);
-                Assert.Contains("! The input string 'soon' was not in a correct format.", output);
-            }
+            var output = RunHost("wait soon\nquit\n");
+            Assert.Contains("! The input string 'soon' was not in a correct format.", output);
+        }
+
+        [Fact]
+        public void TheHostAnswersEveryBadWaitInTurn()
+        {
+            var output = RunHost("wait soon\nwait later\nquit\n");
+            var first = output.IndexOf("! The input string 'soon' was not in a correct format.", StringComparison.Ordinal);
+            var second = output.IndexOf("! The input string 'later' was not in a correct format.", StringComparison.Ordinal);
+            Assert.True(first >= 0, output);
+            Assert.True(second > first, output);
         }
     }
 }
